SmallMasterSkuItemExchangeIgnoreItems says which consumables an SKU item exchange should ignore, but it offers only the raw ids and the resolved masters. Code that holds candidate items must compare them against the array itself, and every place can do that differently.

The record should say whether a given consumable is ignored. It should also split a sequence of ids, or of items carrying an id, into what remains and what is left out, preserving order and repeats, and resolve the remaining ids to masters. Pure id questions must work without a repository. A null id array should raise ArgumentNullException, as reading the masters does.

The record exists to hold a list of consumables that should be ignored, yet nothing on it answers the question that the list is for. What it exposes is IgnoreConsumableMasterIds, a plain settable int array, and ConsumableMaster, which runs every id in that array through _masters.GetConsumable. Both describe the list itself. Neither takes a candidate and says whether it belongs to the list.

The need usually runs in the other direction. Code preparing an exchange probably starts from items the player holds and wants to drop the ignored ones. ConsumableMaster is a poor base for that, because it needs a repository and resolves objects only so that their identity can be compared again. The array is the better base, but then each consumer writes its own comparison, and details such as repeats and ordering get settled separately each time.

Take a record with ids {5, 9} and candidates 5, 7, 9, 7. Today the record can yield 5 and 9 as an array, or GetConsumable(5) followed by GetConsumable(9), and the caller works out the rest. With the new members, IsIgnored(5) is true and IsIgnored(7) is false, WithoutIgnored gives 7, 7, and OnlyIgnored gives 5, 9.

The repeated 7 is the reason I do not use Enumerable.Except, which looks like the obvious standard call. Except has set semantics and would return a single 7. If the candidates stand for separate stacks or rows, collapsing them silently loses an item. Filtering with Where keeps each occurrence in its original position, and that is the behaviour I want to state in the doc comments.

Candidates are not always bare ints. An inventory row or an exchange entry probably carries its consumable id as one member among others, and projecting to ids first would throw away the row the caller actually needs. So the filters have a generic form that takes a function returning the id of an item, and the int form passes each id through unchanged. I do not offer a form that takes ConsumableMaster objects, because that would rest on how that type exposes its id, which I would have to check first. A caller who has such objects can supply the function.

For the lookup I consider building a set once, when the array is assigned, and holding on to it. The array is handed out by a public property, though, so someone can write to one of its elements without passing through the setter, and a stored set would then give wrong answers with no sign of it. IsIgnored therefore scans the current array on every call, which suits a single question, while each filter call builds its own set so that a long candidate sequence does not rescan the array for every item.

That choice has a timing consequence worth documenting. The set is built when the filter method is called, while the candidates are walked only when the result is enumerated. If the ignore array changes between those two moments, the result still reflects the ids as they were at the call. For the length of one query that is easy to reason about, and it means that a result enumerated twice applies the same ignore list both times.

The null array deserves a deliberate decision. The program creates this record through its parameterless constructor, which leaves the array null until it is filled in. Reading ConsumableMaster in that state already throws ArgumentNullException, from Enumerable.Select. Treating null as an empty list in the new members would let unfilled data pass for "nothing is ignored", and items that should be protected would go through. Enumerable.Contains and the HashSet constructor both throw the same exception type for a null source, so the new members agree with the property without any extra check. An empty array is different: nothing is ignored and every candidate remains.

Laziness could blur that failure. If the filter were written as an iterator method, a null array would go unnoticed until somebody enumerated the result, perhaps far from the mistake. The shared helper is an ordinary method that builds the set and then returns a Where query, so the exception appears at the call itself, just as the existing property throws as soon as it is read.

Resolving is the one part that needs the repository. ResolveWithoutIgnored filters the candidate ids first and then calls GetConsumable for those that remain, so an ignored id never reaches the repository. In the example it calls GetConsumable(7) twice and never asks for 5 or 9. Like ConsumableMaster it is lazy, so _masters is read during enumeration, and each enumeration looks the ids up again. The comments that say when SetRepository has to run must now cover this member too, and they should make clear that the id questions do not depend on it.

Everything already public stays as it is: the id array remains a settable auto-property, the constructors are untouched, and ConsumableMaster keeps its expression. The new members are methods rather than record fields, so they call for no new field index and nothing extra in the stored data. The only new imports are System, for Func, and System.Collections.Generic, for the set and the sequence types.

Tests should use ids {5, 9} with candidates 5, 7, 9, 7 and check both halves, including the repeated 7 and the order, once with plain ids and once with small objects carrying an id. They should run IsIgnored and both filters with no repository set, replace an element of the array and see IsIgnored follow it, and confirm that a null array throws at the call rather than at enumeration. For the resolving member, a test should pin down that only the remaining ids are looked up. An empty array that returns all candidates completes the set.

@@ -2,9 +2,12 @@
  * Holds a list of consumable master ids and resolves them to ConsumableMaster objects through a
  * MasterRepository. The static constructor registers two fields, 0 for id and 1 for the id array,
  * and the accessor switches use the same indexes. Only id has a numeric path. The repository has
- * to be handed in through SetRepository before ConsumableMaster is enumerated, because the lookup
- * reads the stored _masters field.
+ * to be handed in through SetRepository before ConsumableMaster or the result of
+ * ResolveWithoutIgnored is enumerated, because the lookup reads the stored _masters field.
+ * IsIgnored, WithoutIgnored and OnlyIgnored compare plain ids and work without a repository.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GeneratedCommon;
@@ -20,6 +23,13 @@
 
         public int[] IgnoreConsumableMasterIds { get; set; }
 
+        /// <summary>
+        /// Tells whether the consumable with this master id is on the ignore list. Reads the id
+        /// array on every call, so a changed array counts at once. A null id array makes
+        /// Enumerable.Contains throw ArgumentNullException.
+        /// </summary>
+        public bool IsIgnored(int consumableMasterId) => Enumerable.Contains(IgnoreConsumableMasterIds, consumableMasterId);
+
         public SmallMasterSkuItemExchangeIgnoreItems()
         {
         }
@@ -28,6 +38,48 @@
         {
             Id = id;
             IgnoreConsumableMasterIds = ignoreConsumableMasterIds;
+        }
+
+        /// <summary>
+        /// The given ids that are not ignored, in their own order and with repeats kept. For
+        /// example, ignore ids {5, 9} turn 5, 7, 9, 7 into 7, 7.
+        /// </summary>
+        public IEnumerable<int> WithoutIgnored(IEnumerable<int> consumableMasterIds)
+        {
+            return WithoutIgnored(consumableMasterIds, x => x);
+        }
+
+        /// <summary>
+        /// Same as above for items that carry a consumable master id, which getId reads.
+        /// </summary>
+        public IEnumerable<T> WithoutIgnored<T>(IEnumerable<T> items, Func<T, int> getId)
+        {
+            return FilterByIgnored(items, getId, false);
+        }
+
+        /// <summary>
+        /// The counterpart of WithoutIgnored: the given ids that are ignored, in their own order
+        /// and with repeats kept.
+        /// </summary>
+        public IEnumerable<int> OnlyIgnored(IEnumerable<int> consumableMasterIds)
+        {
+            return OnlyIgnored(consumableMasterIds, x => x);
+        }
+
+        /// <summary>
+        /// Same as above for items that carry a consumable master id, which getId reads.
+        /// </summary>
+        public IEnumerable<T> OnlyIgnored<T>(IEnumerable<T> items, Func<T, int> getId)
+        {
+            return FilterByIgnored(items, getId, true);
+        }
+
+        private IEnumerable<T> FilterByIgnored<T>(IEnumerable<T> items, Func<T, int> getId, bool keepIgnored)
+        {
+            // The ignore ids are taken at the call, so a null id array throws here and not during
+            // enumeration. The items themselves are only read when the result is enumerated.
+            var ignoredIds = new HashSet<int>(IgnoreConsumableMasterIds);
+            return Enumerable.Where(items, x => ignoredIds.Contains(getId(x)) == keepIgnored);
         }
 
         static SmallMasterSkuItemExchangeIgnoreItems()
@@ -95,7 +147,8 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             // Stores the repository in the _masters field inherited from SmallMaster. The id array
-            // holds plain ints, so nothing is forwarded to it.
+            // holds plain ints, so nothing is forwarded to it. Only ConsumableMaster and
+            // ResolveWithoutIgnored read _masters; the members that compare ids do not need it.
             _masters = repository;
         }
 
@@ -105,5 +158,14 @@
         /// makes Enumerable.Select throw ArgumentNullException as soon as the property is read.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ConsumableMaster> ConsumableMaster => Enumerable.Select(IgnoreConsumableMasterIds, x => _masters.GetConsumable(x));
+
+        /// <summary>
+        /// Resolves the given ids that are not ignored, in their own order. Ignored ids are never
+        /// looked up. Lazy like ConsumableMaster, so each enumeration calls GetConsumable again.
+        /// </summary>
+        public IEnumerable<ConsumableMaster> ResolveWithoutIgnored(IEnumerable<int> consumableMasterIds)
+        {
+            return Enumerable.Select(WithoutIgnored(consumableMasterIds), x => _masters.GetConsumable(x));
+        }
     }
 }
